The item list editor keeps the rules for which list positions count as selected in several places. Adding or removing rows goes through two nearly identical passes, one for short and one for long index lists, and loading a list has its own version of the same bookkeeping. The check for whether a grid has a selection is also spelled out repeatedly. A fix in one copy can easily miss the others and leave the change flag wrong. State each rule once, with selection results, command availability, grid notifications and their order all staying as they are.

UpdateItems does one job in two copies. When fewer than 100 indexes come in, it walks them, sets IsSelected on each item, adds the row to _ids or takes it out, and calls ResetItem for that row. At 100 or more it walks them again with the same assignment and the same add-or-remove branch, leaves out ResetItem, and finishes with one ResetBindings. The only real difference between the two halves is how the grid hears about the change.

That matters because _ids is what the change flag rests on. Right after the loops, IsListChanged is recomputed, and the comment there promises that undoing an edit by hand clears the flag again. If somebody alters the bookkeeping in the short branch and forgets the long one, the promise holds for 99 rows and breaks for 100. A quick manual try with a handful of rows would never show it.

Load has a third form of the same rule. It skips unselected items with a continue and then adds the index to both _oldIds and _ids. So "a selected item has its index in the set" is written out in Load, in the short branch and in the long branch. I want one small method that takes an index and a selected state and brings _ids in line with it, used by all three paths.

The second repetition is the question of whether there are any indexes at all. CanExecuteAddCommand and CanExecuteRemoveCommand both ask for a non-null list with a Count above zero, and UpdateItems asks the negated form, null or Count of zero or less. These agree today, and they should, because a command that is enabled on a list UpdateItems then ignores would be a button that does nothing. One predicate, HasIndexes, keeps the three in agreement. It takes ICollection<int>, since that is what UpdateItems receives, and the two IList<int> fields convert to it implicitly.

I consider replacing null with an empty list at the point where the view reports its selection, which would drop the null test altogether. That changes what the fields mean and spreads the work to more members, for a check that is a single expression. A shared predicate gives the same safety and leaves the state as it is, so I prefer it.

For the loops, the obvious shape is two passes: first update every item, then refresh either the rows or the whole list. I decide against it. Today a short update refreshes row by row, so when the reset for the first row goes out, the second item has not been touched yet. Two passes would let a handler of the first notification see all the items already flipped. Probably nothing depends on that, but a refactoring should not make me find out, so I keep one pass with ResetItem inside it, guarded by a flag.

The flag is computed once, before the loop, from indices.Count. That is also when the present condition is evaluated, so a grid that reacts to a reset while the loop is running cannot switch the method from one mode to the other halfway. The loop enumerates the collection passed as the argument, exactly as both present loops do.

The bound needs care because I turn the condition round. Now it is Count < 100 for row-by-row resets; the new flag is Count >= ListResetRowCount for the single list reset, with the constant at 100. With 99 indexes the flag is false and there are 99 ResetItem calls, as now. With 100 it is true and there is one ResetBindings and no ResetItem, as now. Naming the number also gives it a place for its explanation, while the comment beside the loop keeps the example of 150 rows.

As a concrete case, suppose _ids holds 1 and 3 and rows 2 and 4 are added. The present code takes the short branch: item 2 is flagged, 2 goes into the set, row 2 is reset, then the same for 4, leaving 1, 2, 3 and 4. In the new code the flag is false, MarkIndex(2, true) adds 2, row 2 is reset, and 4 follows, with the same set and the same two resets in the same order. Removing rows 2 and 4 afterwards leads back to 1 and 3 under both.

For Load, take four items with only those at 1 and 3 selected. Today the loop skips 0 and 2 and puts 1 and 3 into both sets. In the new form MarkIndex is called for all four; for 0 and 2 it calls Remove on an index that is not there, which HashSet answers with false and no exception. _ids ends up as 1 and 3, and UnionWith then copies both into _oldIds. The sets are equal, which fits the IsListChanged = false assignment that comes shortly after.

I copy into the baseline after the loop instead of giving the helper a second set to write to. The baseline is by meaning a snapshot of what was loaded, and only Load should write it; a helper that could touch it from UpdateItems would invite the very mistake I am trying to rule out. UnionWith only adds, so it relies on _oldIds being empty at that point, the same reliance the present Add has. One narrow difference exists: if a null entry makes the loop throw, the baseline no longer holds the indexes read before it. The exception is the same, and a view model whose load failed is not usable in either case.

Nothing outside the class has to change. The dialog view creates the view model, calls Load with its items and binds to SelectedCount, and none of those signatures or results move. CanExecuteAddCommand and CanExecuteRemoveCommand stay protected and virtual, so any subclass that overrides them still can. The new members are all private, so they add nothing to the surface that other code could start to lean on.

Repeated indexes deserve a thought. If the same row comes twice in a short list, it is flagged twice, the second Add has no effect, and the row is reset twice. The single loop does precisely that too. An index outside the list fails on the _gridItems access before the set is touched, both now and afterwards, because I keep the IsSelected assignment ahead of the set update.

Tests should pin the points where the two old halves met. I would run the same add and remove with 99 and with 100 indexes and compare item states, the change flag and the notifications raised: 99 separate item changes in the first case, one list reset in the second. I would also load a mixed list, check that the flag starts false, add a row, see it turn true, remove the row and see it fall back. A last case gives null and then an empty list as the selection and expects both commands to stay disabled.

@@ -18,6 +18,12 @@
 {
     public class ItemListEditorViewModel : ChangeableViewModel, IItemListEditorViewModel
     {
+        /// <summary>
+        /// Number of changed rows from which UpdateItems raises one list reset instead of resetting
+        /// each changed item on its own.
+        /// </summary>
+        private const int ListResetRowCount = 100;
+
         private readonly UiBindingList<ItemListEditorGridItem> _gridItems = new UiBindingList<ItemListEditorGridItem>();
         /// <summary>
         /// Indexes last selected in the assigned grid; null until the view reports a selection,
@@ -99,14 +105,11 @@
             this._ids.Clear();
             for (var i = 0; i < items.Count; ++i)
             {
-                if (!items[i].IsSelected)
-                {
-                    continue;
-                }
-
-                this._oldIds.Add(i);
-                this._ids.Add(i);
-            }
+                this.MarkIndex(i, items[i].IsSelected);
+            }
+
+            // The baseline is a snapshot of the loaded selection; later edits only touch _ids.
+            this._oldIds.UnionWith(this._ids);
 
             this._gridItems.Reset(items);
             this.IsListChanged = false;
@@ -116,12 +119,12 @@
 
         protected virtual bool CanExecuteAddCommand()
         {
-            return this._rightIndexes != null && this._rightIndexes.Count > 0;
+            return HasIndexes(this._rightIndexes);
         }
 
         protected virtual bool CanExecuteRemoveCommand()
         {
-            return this._leftIndexes != null && this._leftIndexes.Count > 0;
+            return HasIndexes(this._leftIndexes);
         }
 
         protected void ExecuteAddCommand()
@@ -136,6 +139,30 @@
             Update();
         }
 
+        /// <summary>
+        /// False for a selection that was never reported and for an empty one.
+        /// </summary>
+        private static bool HasIndexes(ICollection<int> indexes)
+        {
+            return indexes != null && indexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings _ids in line with the selected state of the item at the index. Removing an index
+        /// that is not held does nothing, so Load can pass unselected items as well.
+        /// </summary>
+        private void MarkIndex(int index, bool isSelected)
+        {
+            if (isSelected)
+            {
+                this._ids.Add(index);
+            }
+            else
+            {
+                this._ids.Remove(index);
+            }
+        }
+
         private void ResourceSelectorViewModelUpdating(object sender, EventArgs e)
         {
 
@@ -144,45 +171,26 @@
         private void UpdateItems(ICollection<int> indices, bool isSelected)
         {
             // A null or empty index list leaves the items and IsListChanged untouched.
-            if (indices == null || indices.Count <= 0)
+            if (!HasIndexes(indices))
             {
                 return;
             }
 
-            // Under 100 rows each changed item is reset on its own; at 100 or more one
-            // ResetBindings replaces them, so adding 150 rows raises one list reset instead of 150
-            // item changes.
-            if (indices.Count < 100)
-            {
-                foreach (var row in indices)
+            // Adding 150 rows raises one list reset instead of 150 item changes. Shorter lists
+            // reset each row right after its item has changed.
+            var resetWholeList = indices.Count >= ListResetRowCount;
+            foreach (var row in indices)
+            {
+                this._gridItems[row].IsSelected = isSelected;
+                this.MarkIndex(row, isSelected);
+                if (!resetWholeList)
                 {
-                    this._gridItems[row].IsSelected = isSelected;
-                    if (isSelected)
-                    {
-                        this._ids.Add(row);
-                    }
-                    else
-                    {
-                        this._ids.Remove(row);
-                    }
                     this._gridItems.ResetItem(row);
                 }
             }
-            else
-            {
-                foreach (var row in indices)
-                {
-                    this._gridItems[row].IsSelected = isSelected;
-                    if (isSelected)
-                    {
-                        this._ids.Add(row);
-                    }
-                    else
-                    {
-                        this._ids.Remove(row);
-                    }
-                }
-
+
+            if (resetWholeList)
+            {
                 this._gridItems.ResetBindings();
             }
 
